The customer record and the types around it spell out by hand what the language and platform already provide. Every value on the record has its own private field and a five-line property that only forwards to it, so the few defaults that matter are hard to find, and adding a value means touching two places. The request's time string is assembled piece by piece in a method whose name promises eight random bytes. Make these types short and readable, with the starting values in one place. Property names, defaults, declaration order and the 14-digit time string must stay exactly as they are.

TCustomer is meant to be a plain record, but most of its text is plumbing. CusName, TaxNo, FJH, ptverion, kpversion, CusType, the three region values, JBR and JBRSFZH each sit on a private field, and each getter and setter does nothing except return or store that field. None of them validates, converts or raises anything. A reader has to check eleven near-identical bodies to learn that none of them does anything special.

The cost shows most in the defaults. Three strings start as "", the other strings start as null, and CusType starts at 0. Those facts live in field initializers under names such as _fjh and _ptversion. The fields are also declared in separate groups: some open the class, while _cusType and the three region fields come after MacAddr. To answer what a fresh record contains, I have to match fields to properties across the class.

The data property on CustomerParams has the same shape at a smaller scale. It is backed by a field called ea, which says nothing about its content, and both accessors simply pass through. Its comment already states the one fact worth knowing, that it reads null until assigned, and that fact does not need an explicit field to hold.

The nonce helper is awkward in a different way. GetRandom8Byte is neither random nor eight bytes: it reads DateTime.Now, turns six components into strings, pads each one and concatenates them into 14 digits. The name actively misleads anyone reading the constructor, which is the place where it matters what kind of value _noncestr receives. The padding code is a hand-made version of a standard date format.

For the record I want auto-implemented properties, with a parameterless constructor that assigns the three empty strings. Everything else keeps its type's default, which is null for the strings and 0 for CusType, exactly what the explicit initializers give today. The constructor then becomes the single place that answers the question about defaults, and its comment can state the whole rule, including the values that are deliberately left alone.

Initializers written directly on the auto-properties would be shorter still, but they need a newer language version than anything in these lines demonstrates. A constructor works with any compiler that accepts auto-properties at all, so I prefer it. Keeping the fields and merely regrouping them at the top would gather the defaults, but it would leave the forwarding bodies in place, and those are most of the bulk.

For the time string I use DateTime.Now.ToString with the format yyyyMMddHHmmss and the invariant culture. The culture argument is essential. The present code reads date.Year, which is always a Gregorian year, whereas custom formatting without an explicit culture follows the calendar of the current one. On a machine set to Thai regional settings, 2024 would come out as 2567, and the nonce would silently change.

Taking 5 March 2024 at 9:07:02 local time, the present method builds "2024", "03", "05", "09", "07" and "02" and returns "20240305090702". The format string gives the same 14 characters: HH is the 24-hour form with a leading zero, and MM and mm keep month and minute apart. At 21:07:02 both give "210702" for the time part. Years below 1000 are padded to four digits either way, so even that odd corner agrees.

I also rename the helper to GetLocalTimestamp, which says what it returns. It is private, so only the constructor of GetCustomerParams has to follow. I leave the resolution at whole seconds on purpose. A finer or truly random nonce would alter a value that is sent to a service, and whether the other side accepts a different shape is a separate question from tidying this code.

For the record, take a new TCustomer where only CusName and TaxNo are set. Today FJH, ptverion and kpversion read "", SZSF, SZCS, SZQX, JBR and JBRSFZH read null, and CusType reads 0. With the constructor in place the same reads give the same answers. Assigning null to ptverion still stores null, because neither the present setter nor an automatic one replaces it with an empty string.

Public names must survive untouched, including the spelling of ptverion, since EnterpriseAccountHelper copies customer.ptverion and most of the other values out of a downloaded record. UploadBtnInfo derives from TCustomer, so the class has to keep a public parameterless constructor. Declaring one explicitly does that, and the derived class still picks it up implicitly and gets the same starting values.

CustomerParams is filled from a JSON reply, so the mapping deserves thought. The helper probably works on public properties, in which case private field names never matter, and names, types and accessors are all unchanged. I keep the properties in their present declaration order, with MacAddr still between kpversion and CusType, because a serializer may write them in that order. It still has to be checked that nothing in the program reaches for the private fields by reflection.

MacAddr stays a read-only property returning its constant. Turning it into an automatic property would add either a setter or a stored value, and its comment says that no field stores a per-record address. It is the one property on the record whose body says something, and it stands out better once its neighbours are reduced to declarations.

Tests should pin the starting state of a new TCustomer, property by property, with null and "" told apart, and check that a new CustomerParams has null data. For the request, a test can assert that noncestr is 14 digits, that it parses back with the same format to a time between two readings of the clock truncated to the second, and that this holds with the current culture set to Thai. A JSON round trip of one record, comparing names and order, would guard the part that leaves the process.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FiscalTax.Application
 {
@@ -19,7 +20,7 @@
         /// </summary>
         public GetCustomerParams()
         {
-            _noncestr=GetRandom8Byte();
+            _noncestr = GetLocalTimestamp();
         }
         public string noncestr
         {
@@ -58,20 +59,13 @@
         }
 
         /// <summary>
-        /// Joins the local year, month, day, hour, minute and second, each zero-padded, into 14
-        /// digits. For example, month 3 becomes "03" and hour 9 becomes "09", so a time of 9:07:02
-        /// contributes "090702". PadLeft(4) on the year only changes years below 1000.
+        /// Formats the local year, month, day, hour, minute and second, each zero-padded, as 14
+        /// digits. For example, a time of 9:07:02 contributes "090702". The invariant culture keeps
+        /// the year Gregorian whatever the regional settings of the machine are.
         /// </summary>
-        private string GetRandom8Byte()
+        private string GetLocalTimestamp()
         {
-            DateTime date = DateTime.Now;
-            string Year = date.Year.ToString().PadLeft(4, '0');
-            string Mon = date.Month.ToString().PadLeft(2, '0');
-            string Day = date.Day.ToString().PadLeft(2, '0');
-            string Hour = date.Hour.ToString().PadLeft(2, '0');
-            string Mi = date.Minute.ToString().PadLeft(2, '0');
-            string Se = date.Second.ToString().PadLeft(2, '0');
-            return Year + Mon + Day + Hour + Mi + Se;
+            return DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
     }
 
@@ -90,53 +84,33 @@
         /// <summary>
         /// Null until assigned, so data reads null rather than an empty list on a fresh instance.
         /// </summary>
-        private List<TCustomer> ea = null;
-        public List<TCustomer> data
-        {
-            get { return ea; }
-            set { ea = value; }
-        }
+        public List<TCustomer> data { get; set; }
 
     }
 
     public class TCustomer
     {
-        private string _customer = null;
-        private string _taxno = null;
         /// <summary>
-        /// FJH and both version fields start as empty strings, while the name, tax number, agent
-        /// and region fields start as null.
+        /// FJH and both version properties start as empty strings. The others keep the default of
+        /// their type, so the name, tax number, agent and region properties start as null and
+        /// CusType starts as 0.
         /// </summary>
-        private string _fjh = "";
-        private string _ptversion = "";
-        private string _kpversion = "";
-        private string _JBR = null;
-        private string _JBRSFZH = null;
-        public string CusName
+        public TCustomer()
         {
-            get { return _customer; }
-            set { _customer = value; }
+            FJH = "";
+            ptverion = "";
+            kpversion = "";
         }
-        public string TaxNo
-        {
-            get { return _taxno; }
-            set { _taxno = value; }
-        }
-        public string FJH
-        {
-            get { return _fjh; }
-            set { _fjh = value; }
-        }
-        public string ptverion
-        {
-            get { return _ptversion; }
-            set { _ptversion = value; }
-        }
-        public string kpversion
-        {
-            get { return _kpversion; }
-            set { _kpversion = value; }
-        }
+
+        public string CusName { get; set; }
+
+        public string TaxNo { get; set; }
+
+        public string FJH { get; set; }
+
+        public string ptverion { get; set; }
+
+        public string kpversion { get; set; }
         /// <summary>
         /// Read-only and the same constant for every record; no field stores a per-record address.
         /// </summary>
@@ -144,39 +118,16 @@
         {
             get { return "00-00-00-00-00"; }
         }
-        private int _cusType = 0;
-        public int CusType
-        {
-            get { return _cusType; }
-            set { _cusType = value; }
-        }
-        private string _SZSF = null;
-        private string _SZCS = null;
-        private string _SZQX = null;
-        public string SZSF
-        {
-            get { return _SZSF; }
-            set { _SZSF = value; }
-        }
-        public string SZCS
-        {
-            get { return _SZCS; }
-            set { _SZCS = value; }
-        }
-        public string SZQX
-        {
-            get { return _SZQX; }
-            set { _SZQX = value; }
-        }
-        public string JBR
-        {
-            get { return _JBR; }
-            set { _JBR = value; }
-        }
-        public string JBRSFZH
-        {
-            get { return _JBRSFZH; }
-            set { _JBRSFZH = value; }
-        }
+        public int CusType { get; set; }
+
+        public string SZSF { get; set; }
+
+        public string SZCS { get; set; }
+
+        public string SZQX { get; set; }
+
+        public string JBR { get; set; }
+
+        public string JBRSFZH { get; set; }
     }
 }
